The options panel always opens on the Game page. A player adjusting push or tip settings has to find that tab again on every visit, and when the Game tab is switched off for an opening, its page still comes up. The panel should reopen on the tab last clicked during this run of the game, or on the first available tab if that one is hidden. A first visit should still start on Game when it is available.

OnPanelOpen passes tabSwitch to SetMenu, builds a fresh mOptionData, shows the panel and then calls OpenTab with MFUIOptionsTab.Game, whatever happened before. Two things follow from that constant. The player's choice of tab is forgotten between visits, because onTabClick reads the clicked tab from UserData and uses it only to decide which pages to show and close. And the opening tab ignores the switches that were applied a few lines earlier, so a hidden Game button does not stop the Game page from being requested.

I want the starting tab to be worked out from two facts: what was clicked last and which buttons are visible. The click is easy to record in onTabClick, where the id is already known. It has to live in a static field, since MFUIManager creates the panel with a plain new MFUIOptions() and an instance field would probably be lost between visits. I considered keeping it in OptionData with the other settings, but that data goes through the options system's Save, and a tab position is not worth touching anything stored. Remembering it only while the game runs is enough.

For visibility I prefer asking the buttons over reading tabSwitch directly. The array may be null or shorter than four, and SetMenu has already applied it to the buttons, so their Visible state is the settled answer. This makes the order in OnPanelOpen matter, which the comment there should say. GetStartTab walks the buttons in tab order, returns the remembered tab as soon as it meets it visible, and otherwise returns the first visible one. If no button is visible it returns Game, which is what happens today.

Take switches of {true, true, true, true} after the player has clicked Tip. At present OpenTab receives 1 and Game comes up; with the new rule it receives 4 and Tip comes up. Take {false, true, true, true} with nothing clicked yet. At present it still receives 1, although the Game button is hidden; now the remembered value is Game, no visible button matches it, and the first visible one gives 2, Interact. Before any click, with Game visible, the result is 1 both before and after.

The fallback should not overwrite the remembered tab. If Tip is hidden for one opening and back for the next, the player should return to Tip, so only a real click writes the field. A test should pin down the default on Game, the return to a clicked tab in a newly built panel, the fallback when that tab is hidden, the return once it is visible again, and the case with every button hidden. The header comment says the panel opens the Game tab, so it has to change along with the behaviour.

@@ -5,7 +5,7 @@
  * the save button passes (true, true). Before the first unsaved edit, Refresh snapshots the
  * current options in mOldOptionData, and Dispose hands that snapshot back to Save. The constructor
  * must run LoadFile, findComponent and Init in that order. OnPanelOpen then subscribes to option
- * updates and opens the Game tab.
+ * updates and opens the tab that was clicked last, or the first visible tab if that one is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,17 +113,52 @@
     }
     protected override void OnPanelOpen(bool[] tabSwitch)
     {
-        // Tab visibility is set first. A new working OptionData is then built from
-        // OptionsSystem.Option and the snapshot is cleared, so each opening starts with no pending
-        // edits.
+        // Tab visibility is set first, because GetStartTab reads it. A new working OptionData is
+        // then built from OptionsSystem.Option and the snapshot is cleared, so each opening starts
+        // with no pending edits.
         SetMenu(tabSwitch);
         optionSys = GameSystem.GetGameSystem<OptionsSystem>();
         optionSys.OnOptionDataUpdateCallback += OnOptionDataUpdate;
         mOldOptionData = null;
         mOptionData = new OptionData(OptionsSystem.Option);
         Show();
-        OpenTab((uint)MFUIOptionsTab.Game);
+        OpenTab((uint)GetStartTab());
         base.OnPanelOpen(tabSwitch);
+    }
+
+    /// <summary>
+    /// Tab the player clicked last. Static so that a newly created panel still knows it; it is not
+    /// saved and lasts only while the game runs.
+    /// </summary>
+    static MFUIOptionsTab sLastTab = MFUIOptionsTab.Game;
+
+    /// <summary>
+    /// Returns the last clicked tab if its button is visible, otherwise the first visible tab.
+    /// With no visible button at all it returns Game.
+    /// </summary>
+    MFUIOptionsTab GetStartTab()
+    {
+        UEToggleButton[] btns = { btnTabGame, btnTabInteract, btnTabPush, btnTabTip };
+        MFUIOptionsTab start = MFUIOptionsTab.Game;
+        bool found = false;
+        foreach (UEToggleButton btn in btns)
+        {
+            if (!btn.Visible)
+            {
+                continue;
+            }
+            MFUIOptionsTab tab = (MFUIOptionsTab)btn.UserData;
+            if (tab == sLastTab)
+            {
+                return tab;
+            }
+            if (!found)
+            {
+                start = tab;
+                found = true;
+            }
+        }
+        return start;
     }
 
     /// <summary>
@@ -358,6 +393,8 @@
     {
         UEToggleButton tbtn = (UEToggleButton)sender;
         MFUIOptionsTab id = (MFUIOptionsTab)tbtn.UserData;
+        // Only a real click is remembered, never the fallback chosen by GetStartTab.
+        sLastTab = id;
         foreach(MFUIOptionsTab tab in Enum.GetValues(typeof(MFUIOptionsTab)))
         {
             if(tab == id)
